SendSMS takes only one destination, so sending the same text to several numbers means looping and collecting failures by hand. Let SendSMS also accept a collection of numbers, try every one, and return those that were not accepted, so only these need retrying.

SendSMS takes a single Dest and a msg and answers with an ErrSMSH. That fits TransmissionAbstractionLayer.cs, which passes one phone number and compares the result with ErrSMSH.OK. Anyone with the same text for several people has to write the loop themselves and remember which numbers went wrong. This class is the static front for the handler, so that loop belongs here.

I add an overload of SendSMS that takes an IEnumerable<string> and the text, and calls the single-number method for each entry. Going through that method rather than straight to smsH means its rule of reporting Error before initialisation or after Deinitialise also holds for each number in the collection. The result is a List<string> of the numbers whose answer was anything but ErrSMSH.OK. A single ErrSMSH for the whole group would be closer to the present signature, but it could not say which recipient failed, and repeating the whole group would then send the text again to people who already have it. The list type needs System.Collections.Generic, so the using directive comes with it.

Today, passing an array with "111" and "222" does not compile, because only a string fits Dest. With the overload, if "111" is answered with Error and "222" with OK, both are tried and the result holds just "111". With no handler running, the result holds both numbers, in the order given. An empty collection gives an empty list, which reads as nothing left to retry. A number given twice is sent twice; I leave that choice to the caller. An exception from a single send still reaches the caller and ends the loop, since I do not want to disguise it as an ordinary refusal.

The existing signature stays, and a plain string argument still binds to it, because a string is a sequence of characters and not of strings. A test should pin down the case without a handler, where every number comes back in order, and the empty collection. The mixed case probably needs a modem or a stand-in for the handler.

@@ -3,6 +3,7 @@
  * Deinitialise stops and drops it, and SendSMS forwards to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ComH.Enums;
@@ -67,6 +68,26 @@
         {
             get { return IsRunning; }
         }
+        /// <summary>
+        /// Sends the same message to several numbers, one after the other.
+        /// A number that is not accepted does not keep the others from being tried.
+        /// </summary>
+        /// <param name="Dests">Numbers to send to, in sending order</param>
+        /// <param name="msg">Text of the message</param>
+        /// <returns>The numbers that were not accepted, empty if all were</returns>
+        internal static List<string> SendSMS(IEnumerable<string> Dests,string msg)
+        {
+            List<string> Refused = new List<string>();
+
+            foreach (string Dest in Dests)
+            {
+                if (SendSMS(Dest,msg) != ErrSMSH.OK)
+                    Refused.Add(Dest);
+            }
+
+            return Refused;
+        }
+
         internal static ErrSMSH SendSMS(string Dest,string msg)
         {
             // Before initialisation or after Deinitialise, sending reports Error instead of
